When the recorded pane is closed, the application still holds on to it. Its four workspaces stay in the root work item under their fixed names, so a lookup can return a workspace that is already disposed, and a later pane cannot cleanly claim those names. The closed pane also keeps reacting to skin changes and stays subscribed to the collapse/expand topic.

Disposing the pane should free the four workspace names and end both kinds of notification. The names, the topic and the behaviour of an open pane must stay as they are.

The pane attaches itself to three things that outlive it. The constructor adds Instance_SkinChanged to SkinManager.Instance.SkinChanged, RegisterToEvents subscribes to the CollapseExpandRecordedView topic, and RegisterWorkSpaces adds four deck workspaces to the root work item. The disposing branch of Dispose goes straight to the presenter. None of the three attachments has a counterpart on the way out, and that asymmetry is the whole cause.

The workspaces matter most, because they go in under fixed names. Other code is meant to find them by those names in the root work item, as the comment in RegisterWorkSpaces says. The root is the longest-lived work item there is, so ending the pane does not end the registration. Disposing a control and removing an object from a work item collection are separate operations, and this view does only the first.

Take one pane that is registered and then disposed. Under the present lines, looking up "RecordedViewPaneTopWorkspace" in the root afterwards probably still gives the first pane's m_LiveViewPaneTopDeckWorkspace, a control whose parent is gone. If a second pane then calls RegisterWorkSpaces, its first Add uses that same name, and the collection probably rejects it as a duplicate. With the new lines, disposal removes all four objects first, so the lookup finds nothing stale and the second pane's four Add calls start from free names.

This is not far-fetched, since the module controller keeps the pane in a field and constructs it with new from its playback commands. Whether it really builds a second pane within one session still has to be checked. Either way, the view should not depend on being created exactly once when it is the one that puts the names into shared state.

The skin subscription is a plain .NET event on a shared instance, so the delegate holds a strong reference to the view. A closed pane therefore cannot be collected, and neither can anything it still references. On each skin change it runs its handler again and reapplies colours to a control nobody sees. With three panes opened and closed, a single skin change today calls three dead views; afterwards it calls none of them.

The topic subscription has a similar effect. It binds OnRecordedViewCollapseExpand by method name, so a collapse command can still reach a pane that is already disposed. Even if the event broker refers to its subscribers weakly, which I believe it does, the strong skin reference keeps the old view alive and so keeps that subscription effective. Ending only one of the two would leave the result dependent on when the garbage collector runs, so I end both explicitly.

For the topic, I keep the EventTopic in m_CollapseExpandTopic when the subscription is made and call RemoveSubscription on that same object later. The alternative is to go through _presenter.WorkItem again during disposal, but then the cleanup relies on the presenter and its work item still being in a usable state. Remembering the topic also answers whether there is anything to undo: a pane that is disposed before it loads has never subscribed, and the field is still null.

AddSubscription and RemoveSubscription must be given the same method name, and the compiler does not check a string. I therefore put OnRecordedViewCollapseExpand in one constant that both calls use. The value is the same text as now and the method stays public under its present name, so the binding works as before. The topic name is needed in only one place, so it can stay a literal.

For the workspaces, I remember the root work item in m_WorkspaceOwner and record each deck in m_PublishedWorkspaces right after its Add succeeds. The order matters. If a name is already taken and the third Add throws, the list holds exactly two entries, and disposal withdraws those two. The exception itself still reaches the caller of RegisterWorkSpaces as it does today.

I remove by object and not by name. Suppose pane A is open and owns the four names, and pane B tries to register, fails on the first Add and is disposed. Clearing the names from B's Dispose would take A's workspaces away from it. Because B's list is empty, nothing of A's is touched. Removal by object gives that safety without asking the collection who currently owns a name.

In Dispose, the releases come before _presenter.Dispose(), and so also before the child controls are torn down. The presenter may detach itself from its work item when it is disposed, and I do not want the cleanup to run after that. It also means that no one can look up one of these workspaces in the root after it has been disposed but before it has been withdrawn. Handling this in the module controller instead would split the knowledge of what was registered between two classes, when the view is the one that did the registering.

Dispose can be called more than once, so the releases must tolerate repetition. Detaching an event handler that is no longer attached does nothing, the topic field is cleared after use, and the workspace list is emptied. A pane that never had RegisterWorkSpaces called has an empty list, so the loop does not run and the null owner is never touched. The case I would still check by hand is application shutdown, where the root work item may itself be going away while the pane is disposed; removing an object it no longer contains is probably harmless.

What this does not do is let two panes be registered at the same time. The names are fixed and remain so, so a caller replacing a pane has to dispose the old one before registering the new one. That is the existing contract, and it becomes workable. Code that kept finding the workspaces after the pane was disposed would notice the difference, but what it was getting was a dead control.

A test should register a pane against a root work item, dispose it, and assert that none of the four names is present, then register a second pane against the same root and look up all four. Another should let registration fail because a live pane owns the names, dispose the failed pane, and confirm that the live pane's workspaces are still there. For the notifications, loading and disposing a pane and then firing the topic and a skin change should leave its handlers uncalled, and disposing before load should complete without an exception.

@@ -4,11 +4,15 @@
  * header with another deck workspace. ObjectBuilder injects the presenter, which is linked back
  * through the Presenter setter. On load, the view notifies the presenter and then subscribes to
  * the collapse/expand topic. RegisterWorkSpaces publishes the four workspaces under fixed names,
- * and skin settings are reapplied on every skin change.
+ * and skin settings are reapplied on every skin change. All three attachments reach objects that
+ * outlive the view, so Dispose undoes them: it leaves the skin manager and the topic, and takes
+ * the published workspaces out of the root work item so that a later pane can use their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -34,11 +38,26 @@
         private NGTriangleControlContainer ngTriangleControlContainer1;
         private Panel panel2;
 
+        // The topic binds its subscriber by method name, and the subscription is removed by the
+        // same name, so both calls share this constant. It must match the public handler below.
+        private const string CollapseExpandHandlerName = "OnRecordedViewCollapseExpand";
+
+        // The topic this view is subscribed to, or null while there is no subscription.
+        private EventTopic m_CollapseExpandTopic;
+
+        // The root work item that received the workspaces, or null while none are published.
+        private WorkItem m_WorkspaceOwner;
+
+        // Only the workspaces that were really added to the root work item by this view.
+        private readonly List<DeckWorkspace> m_PublishedWorkspaces = new List<DeckWorkspace>();
+
         public RecordedViewPaneView()
         {
             InitializeComponent();
 
             InitSkin();
+            // The skin manager is shared and holds a strong reference to this view from here on.
+            // UnregisterFromEvents gives it up again when the view is disposed.
             SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
             // Copies the heights after InitializeComponent has run, so the right heights follow
             // the controls' actual sizes rather than the fixed designer values of 38 and 25.
@@ -54,8 +73,29 @@
         {
             // The subscription binds by method name on the UI thread. It needs _presenter and its
             // WorkItem, which is why it runs from OnLoad and not from the constructor.
-            _presenter.WorkItem.EventTopics["CollapseExpandRecordedView"].AddSubscription(this, "OnRecordedViewCollapseExpand", _presenter.WorkItem, ThreadOption.UserInterface);
-        }
+            EventTopic topic = _presenter.WorkItem.EventTopics["CollapseExpandRecordedView"];
+            topic.AddSubscription(this, CollapseExpandHandlerName, _presenter.WorkItem, ThreadOption.UserInterface);
+
+            // Kept so that the subscription can be removed without asking the presenter or its
+            // work item, which may already be shutting down by then.
+            m_CollapseExpandTopic = topic;
+        }
+
+        /// <summary>
+        /// Ends the skin and collapse/expand notifications. A view that is disposed before it was
+        /// loaded has no topic subscription yet, but it does listen to the skin manager.
+        /// </summary>
+        void UnregisterFromEvents()
+        {
+            SkinManager.Instance.SkinChanged -= new EventHandler(Instance_SkinChanged);
+
+            if (m_CollapseExpandTopic != null)
+            {
+                m_CollapseExpandTopic.RemoveSubscription(this, CollapseExpandHandlerName);
+                m_CollapseExpandTopic = null;
+            }
+        }
+
         public void InitSkin()
         {
             this.BackColor = SkinManager.Instance.GetColor("RecordedViewPaneView", "BackgroundColor");
@@ -97,10 +137,40 @@
         {
             // Other code looks these workspaces up by these names in the root work item. The
             // bottom workspace sits in the triangle strip, not in the split container.
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(m_LiveViewPaneTopDeckWorkspace, "RecordedViewPaneTopWorkspace");
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(m_NavigationWorkspace, "RecordedViewPaneNavigationWorkspace");
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(m_LiveViewPaneCenterDeckWorkspace, "RecordedViewPaneCenterWorkspace");
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add(m_LiveViewPaneBottomDeckWorkspace, "RecordedViewPaneBottomWorkspace");
+            m_WorkspaceOwner = _presenter.WorkItem.RootWorkItem;
+
+            PublishWorkspace(m_LiveViewPaneTopDeckWorkspace, "RecordedViewPaneTopWorkspace");
+            PublishWorkspace(m_NavigationWorkspace, "RecordedViewPaneNavigationWorkspace");
+            PublishWorkspace(m_LiveViewPaneCenterDeckWorkspace, "RecordedViewPaneCenterWorkspace");
+            PublishWorkspace(m_LiveViewPaneBottomDeckWorkspace, "RecordedViewPaneBottomWorkspace");
+        }
+
+        /// <summary>
+        /// Adds one workspace to the root work item and remembers it for WithdrawWorkspaces.
+        /// </summary>
+        private void PublishWorkspace(DeckWorkspace workspace, string name)
+        {
+            // Recorded only after Add has succeeded. If the name is still taken, Add throws and
+            // the workspace is not treated as published.
+            m_WorkspaceOwner.Workspaces.Add(workspace, name);
+            m_PublishedWorkspaces.Add(workspace);
+        }
+
+        /// <summary>
+        /// Takes the published workspaces out of the root work item, which frees their names for
+        /// the next pane. Does nothing when no workspace was published.
+        /// </summary>
+        private void WithdrawWorkspaces()
+        {
+            // Removal goes by object and not by name, so a pane that failed to register can never
+            // withdraw the workspaces of another pane that owns the names.
+            foreach (DeckWorkspace workspace in m_PublishedWorkspaces)
+            {
+                m_WorkspaceOwner.Workspaces.Remove(workspace);
+            }
+
+            m_PublishedWorkspaces.Clear();
+            m_WorkspaceOwner = null;
         }
        
         public void OnRecordedViewCollapseExpand(object sender, EventArgs e)
@@ -114,6 +184,12 @@
         {
             if (disposing)
             {
+                // The shared objects let go of the view first, while the presenter and the child
+                // controls are still intact. Nobody can then look up a workspace that is already
+                // disposed, and no skin or collapse/expand event reaches a closed pane.
+                UnregisterFromEvents();
+                WithdrawWorkspaces();
+
                 // The view owns its presenter, so the presenter is disposed along with the
                 // control.
                 if (_presenter != null)
